The store banner component is hard to read and inconsistent in how its buttons open links. Every engine type and call is spelled out with its full namespace, so most drawing lines are long and the layout is hard to follow. The top-left button opens its fixed address inline, while the thumbnail and Buy Now buttons go through a separate private method. Make the component shorter and uniform, so that every link button is declared the same way. Drawing order, positions, styles, links and the inspector fields must all stay exactly as they are.

The component draws a top banner in OnGUI. It returns early while ELVEVIOPreviewController.AwaitingSS is set. Otherwise it applies Skin and draws two full-width boxes, the main bar and the sub bar directly under it. Then it draws three buttons and two labels. Every one of these calls, and every engine field type, is written with its full namespace: UnityEngine.GUI.Box, UnityEngine.Rect, UnityEngine.Screen.width, UnityEngine.Application.OpenURL. The Buy Now line alone repeats the prefix three times inside one expression. None of these names is ambiguous here, so the prefix is only noise. A single using directive at the top of the file lets every one of them drop the qualifier.

The second weakness is in how the buttons react to clicks. The top-left button calls Application.OpenURL inline with a hard-coded address. The thumbnail and Buy Now buttons each wrap GUI.Button in an if and call GoToWebLink, a private method whose only job is to open AssetStoreLink. So one pattern, "draw a styled button and open a URL when it is clicked", is written three times in two shapes. I want one small private helper, LinkButton, that takes the rect, text, style name and URL, draws the button and opens the URL when it is clicked. All three buttons then read the same way, and the address each one opens is visible at the call site. GoToWebLink has no work left once both of its callers pass AssetStoreLink to the helper. It is private, so nothing outside the class can depend on it, and I drop it.

I considered keeping GoToWebLink and adding a second method for the publisher address. That would keep two near-identical methods and still leave the if-wrapped GUI.Button repeated at each call. Passing the URL as a parameter removes both kinds of repetition. I also considered a helper that builds the right-aligned Buy Now rect. It has a single user and the arithmetic is short once the prefixes are gone, so I leave it inline under its existing comment.

The public fields keep their names and their initial values. Only their type spelling changes: GUISkin, Rect and Vector2 instead of the qualified forms. These are the same types, so the serialized inspector data and anything set from code still bind. The scene setup adds the component through typeof(ELVEVIOAssetStoreBuy) and GetComponent, and that is unaffected. The two LogError checks in Start keep their exact messages and only lose the prefix.

Drawing order matters in immediate-mode GUI, so I keep it exactly: the two boxes, the top-left button, the thumbnail button, the title label, the footer label, then Buy Now. The early return on AwaitingSS and the GUI.skin assignment stay as the first two statements. AssetStoreLink used to be read inside GoToWebLink at click time. Now it is read when the helper is called. Both happen in the same OnGUI pass, so the URL opened is the same.

The comment above the buttons says the thumbnail and Buy Now buttons open AssetStoreLink "through GoToWebLink". That stops being true, so I reword it to say that the three buttons go through LinkButton. I keep the statement that the top-left button opens a fixed address. The Buy Now comment and its worked example stay valid, because the rect expression is unchanged apart from the prefixes.

As an example, take an 800-wide screen with the defaults. Today Buy Now is drawn at Rect(800 - 140, 10, 100, 30), which is x 660 to 760, and a click calls GoToWebLink, which opens AssetStoreLink. With the helper, the rect is computed the same way and a click opens AssetStoreLink directly. A click on the top-left Rect(0, 0, 50, 50) opens the same fixed publisher address before and after. A click on the thumbnail at (70, 10) opens AssetStoreLink in both versions.

A play-mode test should pin down the following. Each of the three buttons opens its expected URL. The Buy Now rect tracks Screen.width as the comment describes. Nothing is drawn while AwaitingSS is true. With those checks in place, the refactor is safe as long as they give the same results before and after.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 /// <summary>
 /// Draws a top banner with a title, a footer line, a thumbnail and buttons that open web pages
 /// through Application.OpenURL. OnGUI does nothing while ELVEVIOPreviewController.AwaitingSS is
@@ -6,7 +8,7 @@
 /// </summary>
 public class ELVEVIOAssetStoreBuy : UnityEngine.MonoBehaviour
 {
-	public UnityEngine.GUISkin Skin;
+	public GUISkin Skin;
 	
 	public string MainBannerBg = "Bk_WhtBar";
 	public string SubBannerBg = "Bk_GryBar";
@@ -15,57 +17,59 @@
 	
 	public string TitleText = "Crazy Rock Products";
 	public string TitleAsset = "Lbl_DarkGry";
-	public UnityEngine.Rect TitleRect = new UnityEngine.Rect(168, 10, 300, 18);
+	public Rect TitleRect = new Rect(168, 10, 300, 18);
 	
 	public string FooterText = "Created by Example Studios Limited";
 	public string FooterAsset = "Lbl_Gry";
-	public UnityEngine.Rect FooterRect = new UnityEngine.Rect(168, 32, 300, 11);
+	public Rect FooterRect = new Rect(168, 32, 300, 11);
 	
 	string _topLeftImage = "Btn_ELVEVIO";
-	UnityEngine.Rect _topLeftRect = new UnityEngine.Rect(0, 0, 50, 50);
+	Rect _topLeftRect = new Rect(0, 0, 50, 50);
 	
 	public string AssetStoreImage = "Btn_StoreThumb";
-	public UnityEngine.Rect AssetStoreRect = new UnityEngine.Rect(70, 10, 78, 78);
+	public Rect AssetStoreRect = new Rect(70, 10, 78, 78);
 
 	public string BuyNowText = "Buy Now $4.00";
 	public string BuyNowButton = "Btn_BuyNow";
-	public UnityEngine.Vector2 BuyNowOffset = new UnityEngine.Vector2(140, 10);
-	public UnityEngine.Vector2 BuyNowSize = new UnityEngine.Vector2(100, 30);
+	public Vector2 BuyNowOffset = new Vector2(140, 10);
+	public Vector2 BuyNowSize = new Vector2(100, 30);
 
 	public string AssetStoreLink = "https://store.example/content";
 
 	void Start()
 	{
-		if (Skin == null) UnityEngine.Debug.LogError("ELVEVIOAssetStoreBuy: No GUISkin linked up in Inspector");
-		if (AssetStoreImage == null) UnityEngine.Debug.LogError("ELVEVIOAssetStoreBuy: No asset store image linked up");
+		if (Skin == null) Debug.LogError("ELVEVIOAssetStoreBuy: No GUISkin linked up in Inspector");
+		if (AssetStoreImage == null) Debug.LogError("ELVEVIOAssetStoreBuy: No asset store image linked up");
 	}
 	
 	void OnGUI ()
 	{
 		if (ELVEVIOPreviewController.AwaitingSS) return;		
-		UnityEngine.GUI.skin = Skin;
+		GUI.skin = Skin;
 		
 		// The main bar spans the full screen width at the top, and the thin sub bar sits directly
 		// below it, starting at MainBannerHeight.
-		UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, MainBannerHeight), "", MainBannerBg);
-		UnityEngine.GUI.Box(new UnityEngine.Rect(0, MainBannerHeight, UnityEngine.Screen.width, SubBannerHeight), "", SubBannerBg);
+		GUI.Box(new Rect(0, 0, Screen.width, MainBannerHeight), "", MainBannerBg);
+		GUI.Box(new Rect(0, MainBannerHeight, Screen.width, SubBannerHeight), "", SubBannerBg);
 		
 		// This button opens a fixed address, while the thumbnail and Buy Now buttons both open
-		// AssetStoreLink through GoToWebLink.
-		if (UnityEngine.GUI.Button(_topLeftRect, "", _topLeftImage)) UnityEngine.Application.OpenURL("https://store.example/publisher");
-		if (UnityEngine.GUI.Button(AssetStoreRect, "", AssetStoreImage)) GoToWebLink();
+		// AssetStoreLink. All three go through LinkButton.
+		LinkButton(_topLeftRect, "", _topLeftImage, "https://store.example/publisher");
+		LinkButton(AssetStoreRect, "", AssetStoreImage, AssetStoreLink);
 		
-		UnityEngine.GUI.Label(TitleRect, TitleText, TitleAsset);
-		UnityEngine.GUI.Label(FooterRect, FooterText, FooterAsset);
+		GUI.Label(TitleRect, TitleText, TitleAsset);
+		GUI.Label(FooterRect, FooterText, FooterAsset);
 		
 		// Only the Buy Now button follows the right edge, and BuyNowOffset.x is its distance from
 		// that edge. E.g. 140 on an 800-wide screen puts it at x 660, and with width 100 it ends
 		// at 760.
-		if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - BuyNowOffset.x, BuyNowOffset.y, BuyNowSize.x, BuyNowSize.y), BuyNowText, BuyNowButton)) GoToWebLink();
+		LinkButton(new Rect(Screen.width - BuyNowOffset.x, BuyNowOffset.y, BuyNowSize.x, BuyNowSize.y), BuyNowText, BuyNowButton, AssetStoreLink);
 	}
 	
-	void GoToWebLink()
+	// Draws one button in the given style and opens url when it is clicked, so every link in the
+	// banner is handled the same way.
+	void LinkButton(Rect rect, string text, string style, string url)
 	{
-		UnityEngine.Application.OpenURL(AssetStoreLink);
+		if (GUI.Button(rect, text, style)) Application.OpenURL(url);
 	}
 }
